While the host is paused, remote players are held only weakly. A locomotion report counts as movement only when it lands two or more units from where the agent currently is. A client that keeps sending small steps can therefore walk away from where it was frozen without ever being corrected. A remote player who wields a weapon but sends no movement is never re-checked at all. Captured remote players should instead be held against where they stood, once grounded, when the pause took them. That check should also run periodically, not only when packets arrive, and a player who keeps needing corrections should produce one warning.

Today the host holds remote players through HandleRemoteLocomotion, which the PlayerSync postfix calls for every incoming locomotion packet. Once the pause, master, slot, sync and snapshot checks pass, it stamps a per-lookup throttle of RemoteControlResendSeconds. It then acts only if the agent's inventory has a wielded slot, or if the incoming position is at least 2f from agent.Position. When it acts, it sends RequestToggleControlsEnabled(false) and, for a wielded slot, WantsToWieldSlot(InventorySlot.None, false).

The weakness is the reference point. agent.Position is the agent's latest position, which incoming locomotion probably keeps moving, not the position the player had when the pause captured them. Take an agent frozen at x = 10 that sends reports at 11.5, then 13.0, then 14.5. Each report is compared with the position before it, so each measures 1.5. That is below 2, and with no weapon every packet returns early, so the player moves freely. The comparison detects teleport-sized jumps, but it has no memory of where the player was held.

The second gap is that the hold is purely reactive. If a client wields a slot but sends no new locomotion, nothing on the host ever looks at it again. EnforcePause already runs a player refresh on an unscaled timer at most four times a second, which makes it the natural place for a periodic check.

My plan is to give each PlayerSnapshot a pause anchor: a Vector3, a flag saying it has been recorded, and a small setter. I use settable state rather than a new constructor argument because the partial Players file probably works with these snapshots too, and the existing constructor should keep its signature. Drift is then measured from the anchor with a tolerance of 1.0. In the example above, the report at 11.5 is already 1.5 from the anchor, more than 1.0, so the hold is re-sent on the first step.

I will not record the anchor blindly at capture time. CanCapturePlayer passes the pause-edge flag to PausePlayerGate, which probably allows a player who is not grounded at the pause edge. An airborne player anchored mid-jump would count as drifting as soon as they settle whenever Unity time is kept live for a pending joiner, and the host would re-send the hold every quarter second indefinitely. The file already has HasLanded, which checks m_isSetup and IsGrounded, so the anchor is recorded only once the agent has landed. This is attempted right after CaptureAndDisableAgent stores and applies a snapshot, and again on each reconcile in the branch where the existing snapshot still matches the live agent. Until an anchor exists, only the jump check and the wield check apply, which matches today's packet checks. A non-finite position is also refused, so a NaN coordinate cannot poison every later distance.

I keep the two-unit jump check next to the anchor check instead of replacing it. When there is no anchor it is the only position test, and for packets it still catches a single large report even when the anchor tolerance would too. The literal 2f becomes a named constant beside the anchor tolerance and the warning count.

To avoid two copies of the hold logic, the body moves into one helper shared by the packet path and a new sweep. The helper checks the throttle, evaluates wield, jump and drift, sends the same two requests, and counts corrections on the snapshot. The throttle is the delicate part. The existing rule stamps the throttle before the checks, so even a pass that changes nothing blocks the next packet for 0.25 seconds. If the sweep followed that rule, a sweep at 10.0 would block until 10.25, the next sweep would block until about 10.5, and incoming packets would almost never be evaluated. The helper therefore takes a flag. The packet path stamps idle passes as before. The sweep stamps only when it actually re-sends the hold, so it steals no packet windows from players who are standing still.

The sweep walks PlayerSnapshots. For each lookup it finds the live agent through FindAgent and skips locally owned agents, agents that IsSameAgent rejects, and owners that are out of slot, out of sync or whose lookup no longer matches the key. It passes agent.Position as the observed position, so its jump distance is always zero and only wield and anchor drift can trigger it. Take a remote player who wields a slot at 20.0 and sends nothing: today nothing happens, while after this change the sweep sees the wielded slot, re-sends the hold and stamps 20.25. The sweep modifies only the agents, properties on the snapshot objects and the separate throttle dictionary, so iterating the snapshot dictionary stays safe. Each player gets its own try block, with the same warning text that HandleRemoteLocomotion already uses, so one failing agent does not stop the others.

The sweep runs inside the finite-time branch of EnforcePause, immediately after CaptureAndReconcilePlayers, so a player captured and landed in that pass already has an anchor when the sweep reaches it. EnforcePause has already returned through ForceResume unless IsHostInLevel holds, so the sweep runs only on the master. It uses the same unscaledNow that the runtime passes from Time.unscaledTime, which is also the clock the packet path reads, so both paths share one time base for the throttle.

HandleRemoteLocomotion gains one deliberate behaviour change. It now fetches the snapshot with TryGetValue and returns when IsSameAgent rejects the agent. Measuring a re-created agent against the old agent's anchor would report false drift. Such an agent is replaced by a later reconcile once it passes the capture checks, and re-anchored once it has landed, and that gap seems better than sending corrections based on another object's position.

A player who keeps needing corrections is something the host should hear about once. The snapshot counts re-sent holds, and at eight the helper logs a single warning and sets a flag, following the pattern of the existing PauseApplyWarningLogged. Because the counter lives on the snapshot, a recaptured agent starts fresh, and ClearSessionData clears everything along with PlayerSnapshots. Nothing needs to happen at resume time. The anchor is only used for detection, since the hold never moves the agent, so there is nothing to restore.

Several comments become false and need mending: the file header describing what EnforcePause re-runs and what the patches do, the PlayerSnapshot summary, the refresh-interval note, the throttle dictionary summary, the HandleRemoteLocomotion summary, and the reconcile comment that says only the pause is re-applied. The old throttle example, where acting at 12.0 blocks until 12.25, moves into the helper's summary because it is still true there.

A test should pin down several cases. Three successive reports 1.5 apart, with an anchor at the first position, trigger a hold on the first report. Without an anchor, the same reports trigger nothing. An airborne capture records no anchor until HasLanded turns true. The sweep does not stamp the throttle for a still player with no weapon, so a packet 0.1 seconds later is still evaluated. A replaced agent receives no hold from the packet path. Finally, exactly one warning appears at the eighth correction and none at the ninth.

@@ -4,10 +4,11 @@
  * captures a Migration_A game-state buffer, freezes every ready player and every reactor in an
  * active phase, pauses the Clock and sets the time scale. Each frame EnforcePause re-pins the
  * Clock and progression time and, on unscaled-time timers, re-runs player and reactor capture so
- * late joiners are frozen too. ForceResume puts every stored value back, may replay a freshly
- * captured buffer to all synced players, and empties the shared static collections. The Harmony
- * patches at the end force a resume when the level is left and hold remote players still while
- * paused.
+ * late joiners are frozen too, then re-checks captured remote players against the grounded
+ * position recorded for them while paused. ForceResume puts every stored value back, may replay
+ * a freshly captured buffer to all synced players, and empties the shared static collections.
+ * The Harmony patches at the end force a resume when the level is left and hold remote players
+ * at their pause anchor while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// lookup. It also keeps the native pointers of the agent and its controller, so IsSameAgent
     /// can tell when a new agent has replaced the one captured under the same lookup. PauseApplied
     /// is read by HasPendingDropInOrUncapturedPlayer to decide whether this player still keeps
-    /// Unity time live.
+    /// Unity time live. The pause anchor is the grounded position that remote holds measure drift
+    /// from, and the correction count tracks how often the host had to re-send that hold.
     /// </summary>
     private sealed class PlayerSnapshot
     {
@@ -70,17 +72,48 @@
         internal bool PauseApplied { get; set; }
 
         internal bool PauseApplyWarningLogged { get; set; }
+
+        /// <summary>
+        /// Position recorded the first time this agent was seen landed while paused. Remote holds
+        /// measure drift from here rather than from the agent's latest position, so steps that
+        /// each stay under the jump distance still add up to a correction.
+        /// </summary>
+        internal Vector3 PauseAnchor { get; private set; }
+
+        internal bool HasPauseAnchor { get; private set; }
+
+        /// <summary>
+        /// Number of times the host re-sent the hold to this player during the session.
+        /// </summary>
+        internal int RemoteCorrections { get; set; }
+
+        internal bool RemoteDriftWarningLogged { get; set; }
+
+        internal void SetPauseAnchor(Vector3 position)
+        {
+            PauseAnchor = position;
+            HasPauseAnchor = true;
+        }
     }
 
     /// <summary>
     /// Intervals are in unscaled seconds so they keep running while timeScale is zero; 0.25 means
-    /// players are reconciled at most four times a second.
+    /// players are reconciled, and remote holds re-checked, at most four times a second.
     /// </summary>
     private const float PlayerRefreshSeconds = 0.25f;
     private const float ReactorRefreshSeconds = 0.50f;
     private const float RemoteControlResendSeconds = 0.25f;
 
     /// <summary>
+    /// A remote report two units or more from the agent's current position counts as a jump; one
+    /// more than a unit from the recorded pause anchor counts as drift. After eight re-sent holds
+    /// for the same snapshot a single warning is logged.
+    /// </summary>
+    private const float RemoteJumpUnits = 2f;
+    private const float RemoteAnchorToleranceUnits = 1.0f;
+    private const int RemoteDriftWarningCorrections = 8;
+
+    /// <summary>
     /// Holds the pause-edge clock snapshot; IsPaused and TryGetSnapshot on it gate every
     /// enforcement path in this class.
     /// </summary>
@@ -100,8 +133,9 @@
     private static readonly Dictionary<IntPtr, LG_WardenObjective_Reactor> ReactorReferences = new();
     private static readonly Dictionary<ulong, PlayerSnapshot> PlayerSnapshots = new();
     /// <summary>
-    /// Per-lookup earliest unscaled time at which HandleRemoteLocomotion may act again; entries are
-    /// removed when a player's snapshot is dropped.
+    /// Per-lookup earliest unscaled time at which the remote hold may act again, shared by
+    /// HandleRemoteLocomotion and the periodic sweep; entries are removed when a player's snapshot
+    /// is dropped.
     /// </summary>
     private static readonly Dictionary<ulong, float> NextRemoteControlEnforcementAt = new();
 
@@ -222,11 +256,13 @@
         else
         {
             // The time scale is re-evaluated right after reconciling, because a capture in this
-            // pass may clear the last pending player. For example, at now 10.0 the next refresh is
-            // due at 10.25.
+            // pass may clear the last pending player. Remote holds are swept after the reconcile,
+            // so a player anchored in this pass is already checked. For example, at now 10.0 the
+            // next refresh is due at 10.25.
             if (unscaledNow >= _nextPlayerRefreshAt)
             {
                 CaptureAndReconcilePlayers(pauseEdge: false);
+                SweepRemoteHolds(unscaledNow);
                 _nextPlayerRefreshAt = unscaledNow + PlayerRefreshSeconds;
                 ApplyPauseTimeScale(snapshot);
             }
@@ -503,7 +539,7 @@
     /// <summary>
     /// Runs for every incoming remote locomotion packet, via the PlayerSync postfix. It acts only
     /// on the host, during a pause, for a non-local agent whose owner is in slot, in sync and
-    /// already captured.
+    /// already captured under this same agent; a replaced agent waits for the next reconcile.
     /// </summary>
     internal static void HandleRemoteLocomotion(
         PlayerAgent agent,
@@ -518,41 +554,128 @@
         {
             var owner = agent.Owner;
             if (owner == null || !owner.IsInSlot || owner.IsOutOfSync
-                || !PlayerSnapshots.ContainsKey(owner.Lookup))
+                || !PlayerSnapshots.TryGetValue(owner.Lookup, out var snapshot))
                 return;
 
-            var now = UnityEngine.Time.unscaledTime;
-            if (NextRemoteControlEnforcementAt.TryGetValue(
-                    owner.Lookup, out var nextEnforcementAt)
-                && now < nextEnforcementAt)
+            // Measuring a re-created agent against the old agent's anchor would report false
+            // drift, so it is left to the reconcile that recaptures it.
+            if (!IsSameAgent(snapshot, agent))
                 return;
-            // The throttle time is stored before the checks below, so even a pass that changes
-            // nothing blocks the next one. For example, acting at 12.0 blocks this player until
-            // 12.25.
-            NextRemoteControlEnforcementAt[owner.Lookup] =
-                now + RemoteControlResendSeconds;
-
-            var hasWeapon = agent.Inventory != null
-                            && agent.Inventory.WieldedSlot != InventorySlot.None;
-            // Movement of two units or more from the agent's current position counts as a real
-            // position change.
-            var hasPositionChange = Vector3.Distance(
+
+            // Packets keep the original throttle rule: a pass that changes nothing still blocks
+            // the next one.
+            EnforceRemoteHold(
+                agent,
+                owner.Lookup,
+                snapshot,
                 incomingPosition,
-                agent.Position) >= 2f;
-            if (!hasWeapon && !hasPositionChange)
-                return;
-
-            // Controls are disabled again and any wielded slot is dropped; the unwield request
-            // needs a Sync object.
-            agent.RequestToggleControlsEnabled(false);
-            if (hasWeapon && agent.Sync != null)
-                agent.Sync.WantsToWieldSlot(InventorySlot.None, false);
+                UnityEngine.Time.unscaledTime,
+                stampIdlePass: true);
         }
         catch (Exception e)
         {
             Plugin.PluginLog?.LogWarning(
                 "Could not hold a remote player at the paused snapshot: "
                 + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Re-sends the hold to one captured remote player when it wields a slot, jumps from its
+    /// current position or drifts past the tolerance from its pause anchor. Nothing happens while
+    /// the player's throttle is running. With stampIdlePass the throttle is stored before the
+    /// checks, so a pass that changes nothing also blocks the next one; without it the throttle is
+    /// stored only when the hold is re-sent. For example, acting at 12.0 blocks this player until
+    /// 12.25. The hold only disables controls and drops the wielded slot; it does not move the
+    /// agent. Returns true when the hold was re-sent.
+    /// </summary>
+    private static bool EnforceRemoteHold(
+        PlayerAgent agent,
+        ulong lookup,
+        PlayerSnapshot snapshot,
+        Vector3 observedPosition,
+        float now,
+        bool stampIdlePass)
+    {
+        if (NextRemoteControlEnforcementAt.TryGetValue(
+                lookup, out var nextEnforcementAt)
+            && now < nextEnforcementAt)
+            return false;
+        if (stampIdlePass)
+            NextRemoteControlEnforcementAt[lookup] =
+                now + RemoteControlResendSeconds;
+
+        var hasWeapon = agent.Inventory != null
+                        && agent.Inventory.WieldedSlot != InventorySlot.None;
+        // A jump is measured from the agent's current position; drift is measured from the
+        // grounded anchor, so small steps that each stay under the jump distance still add up.
+        var hasJump = Vector3.Distance(
+            observedPosition,
+            agent.Position) >= RemoteJumpUnits;
+        var hasDrift = snapshot.HasPauseAnchor
+                       && Vector3.Distance(
+                           observedPosition,
+                           snapshot.PauseAnchor) > RemoteAnchorToleranceUnits;
+        if (!hasWeapon && !hasJump && !hasDrift)
+            return false;
+
+        NextRemoteControlEnforcementAt[lookup] =
+            now + RemoteControlResendSeconds;
+
+        // Controls are disabled again and any wielded slot is dropped; the unwield request
+        // needs a Sync object.
+        agent.RequestToggleControlsEnabled(false);
+        if (hasWeapon && agent.Sync != null)
+            agent.Sync.WantsToWieldSlot(InventorySlot.None, false);
+
+        snapshot.RemoteCorrections++;
+        if (!snapshot.RemoteDriftWarningLogged
+            && snapshot.RemoteCorrections >= RemoteDriftWarningCorrections)
+        {
+            Plugin.PluginLog?.LogWarning(
+                "A remote player keeps moving or wielding while paused; the host has re-sent "
+                + "the hold " + snapshot.RemoteCorrections + " times.");
+            snapshot.RemoteDriftWarningLogged = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Re-checks every captured remote player on the player refresh timer, so a client that sends
+    /// no locomotion while wielding or standing off its anchor is still held. Local agents,
+    /// replaced agents and owners that are out of slot or out of sync are skipped. The throttle is
+    /// stored only when the hold is re-sent, so the sweep does not block packet checks.
+    /// </summary>
+    private static void SweepRemoteHolds(float unscaledNow)
+    {
+        foreach (var pair in PlayerSnapshots)
+        {
+            try
+            {
+                var agent = FindAgent(pair.Key);
+                if (agent == null || agent.IsLocallyOwned
+                    || !IsSameAgent(pair.Value, agent))
+                    continue;
+
+                var owner = agent.Owner;
+                if (owner == null || !owner.IsInSlot || owner.IsOutOfSync
+                    || owner.Lookup != pair.Key)
+                    continue;
+
+                EnforceRemoteHold(
+                    agent,
+                    pair.Key,
+                    pair.Value,
+                    agent.Position,
+                    unscaledNow,
+                    stampIdlePass: false);
+            }
+            catch (Exception e)
+            {
+                Plugin.PluginLog?.LogWarning(
+                    "Could not hold a remote player at the paused snapshot: "
+                    + e.Message);
+            }
         }
     }
 
@@ -690,8 +813,10 @@
             if (PlayerSnapshots.TryGetValue(pair.Key, out var existing)
                 && IsSameAgent(existing, pair.Value))
             {
-                // Existing snapshot still matches the live agent, so only the pause is re-applied.
+                // Existing snapshot still matches the live agent, so only the pause is re-applied
+                // and a missing anchor is recorded once the agent has landed.
                 TryApplyPlayerPause(existing);
+                TryRecordPauseAnchor(existing, pair.Value);
                 continue;
             }
 
@@ -826,6 +951,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Records the agent's position as the hold anchor the first time it is seen landed. An agent
+    /// captured mid-air is left without an anchor and retried on each reconcile, so it is not
+    /// flagged as drifting for settling onto the floor; until then only the jump check applies.
+    /// A non-finite position is ignored.
+    /// </summary>
+    private static void TryRecordPauseAnchor(PlayerSnapshot snapshot, PlayerAgent agent)
+    {
+        if (snapshot.HasPauseAnchor || agent == null || !HasLanded(agent))
+            return;
+
+        try
+        {
+            var position = agent.Position;
+            if (!IsFiniteCoordinate(position.x) || !IsFiniteCoordinate(position.y)
+                || !IsFiniteCoordinate(position.z))
+                return;
+            snapshot.SetPauseAnchor(position);
+        }
+        catch (Exception e)
+        {
+            Plugin.PluginLog?.LogWarning(
+                "Could not record a player's pause anchor: " + e.Message);
+        }
+    }
+
+    private static bool IsFiniteCoordinate(float value)
+        => !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// Compares stored native pointers with the live agent and controller, so a re-created agent
@@ -907,6 +1061,8 @@
         // present.
         PlayerSnapshots.Add(owner.Lookup, snapshot);
         TryApplyPlayerPause(snapshot);
+        // A landed agent is anchored at once; an airborne one is anchored by a later reconcile.
+        TryRecordPauseAnchor(snapshot, agent);
         return true;
     }
 
